The live target reply carries the player's current high score, high combo and clear count, along with the reward targets for each, but nothing in the data says which target comes next. Any screen that wants to show "this much more for the next reward" has to compare thresholds itself, once per target type, each with its own field name. I want the reply data to answer, for score, combo and clear count, which unreached target is nearest and how much is still missing, with a clear answer when none is left. Existing fields and parsing must stay as they are.

The reply object is a plain holder at the moment. Each target type is a serializable class that ends with its item fields and offers no behaviour, and the outer object ends with target_completed_data and likewise offers none. The current records and the target lists sit side by side in the same object, so everything needed to find the next reward is present. The comparison itself is left to whoever reads it.

That comparison is awkward because the threshold has a different name in each type: score, combo and clear_count. A screen that wants all three has to write the same loop three times and decide each time what happens on an exact match. The callers I know of already hand a ComboTarget to a list item and to a detail view, so returning the existing target objects fits how they are consumed. The item data comes along with them.

I split the work in two. Each target class gets GetRemaining, which takes the current record and returns the threshold minus that record, never below zero. That is the one thing that differs between the types, so it belongs next to the field it reads. The outer object gets GetNextScoreTarget, GetNextComboTarget and GetNextClearTarget, which pass the matching list and record to one private generic search. A common base class holding the threshold would be the other obvious route, but the three field names come from the reply, and renaming or moving them risks breaking the mapping. A delegate that asks the target for its remaining amount avoids touching any field.

Methods rather than properties or cached fields also keep the serialized shape out of the question. The classes are filled from JSON, and a new public field would become part of what the serializer looks at. Methods are ignored by it, and they compute from whatever values the object holds when they are called, so there is nothing to refresh after a new reply.

Take a high_score of 45000 and score targets at 30000, 50000 and 80000. Today the object gives back those four numbers and no answer. With the new methods, the remaining amounts are 0, 5000 and 35000, so GetNextScoreTarget returns the 50000 entry, and calling GetRemaining(45000) on it gives 5000. If the record is exactly 50000, that entry has 0 remaining and counts as reached, so the next one is 80000 with 30000 to go. Treating equality as reached is my reading of what a threshold means; it is probably what the server does when it grants the item, but that still has to be checked.

Order is the next concern. Nothing guarantees that a list arrives sorted by threshold, so taking the first unreached entry could point at a distant reward. The search keeps the smallest positive remaining amount instead, which gives the 50000 entry even if the list arrives as 80000, 30000, 50000. When two entries share a threshold, the strict comparison keeps whichever came first, so the result is stable for a given reply.

When every target is reached, or the list is empty, the search returns null, and that is the signal for a screen to show that nothing is left. A list that is null gives the same result, since a reply that leaves out one target type has no next target of that type either. Callers therefore have to check for null before asking for the remaining amount, and the summary above the methods says so.

A test should pin down a record below, between and exactly on thresholds, a record past the last one returning null, an unsorted list, and an empty or null list. It should cover all three types, because the easy mistake is pairing a list with the wrong record, for example combo targets measured against the score. Parsing a sample reply and checking that the existing fields come out unchanged would round it off.

@@ -27,6 +27,11 @@
 			public string item_id;
 			public int item_type;
 			public int item_count;
+
+			/// <summary>
+			/// How much the given record still lacks, or 0 once the target is reached.
+			/// </summary>
+			public int GetRemaining(int current) { return Mathf.Max(0, score - current); }
 		}
 		[System.Serializable]
 		public class ComboTarget
@@ -36,6 +41,8 @@
 			public string item_id;
 			public int item_type;
 			public int item_count;
+
+			public int GetRemaining(int current) { return Mathf.Max(0, combo - current); }
 		}
 		[System.Serializable]
 		public class ClearTarget
@@ -45,6 +52,8 @@
 			public string item_id;
 			public int item_type;
 			public int item_count;
+
+			public int GetRemaining(int current) { return Mathf.Max(0, clear_count - current); }
 		}
 		[System.Serializable]
 		public class TargetCompletedData
@@ -65,6 +74,45 @@
 		/// A single object rather than a list.
 		/// </summary>
 		public TargetCompletedData target_completed_data;
+
+		/// <summary>
+		/// The nearest target of each type that the current record has not reached, or null when
+		/// none is left. The lists are not assumed to arrive in threshold order.
+		/// </summary>
+		public ScoreTarget GetNextScoreTarget()
+		{
+			return FindNextTarget(score_target_list, t => t.GetRemaining(high_score));
+		}
+
+		public ComboTarget GetNextComboTarget()
+		{
+			return FindNextTarget(combo_target_list, t => t.GetRemaining(high_combo));
+		}
+
+		public ClearTarget GetNextClearTarget()
+		{
+			return FindNextTarget(clear_target_list, t => t.GetRemaining(clear_count));
+		}
+
+		private static T FindNextTarget<T>(T[] targets, System.Func<T, int> getRemaining) where T : class
+		{
+			if(targets == null)
+			{
+				return null;
+			}
+			T next = null;
+			int nextRemaining = 0;
+			foreach(T target in targets)
+			{
+				int remaining = getRemaining(target);
+				if(remaining > 0 && (next == null || remaining < nextRemaining))
+				{
+					next = target;
+					nextRemaining = remaining;
+				}
+			}
+			return next;
+		}
 	}
 
 	public class InParameter
